The walk, ship and factory commands each set the player's two room flags and position by hand, in slightly different orders, so they are easy to let drift apart. Put the player in one place through a single shared step. A walk with a bad distance should leave the player untouched rather than half-moved.

In Do, three cases place the player. Each assigns Player.isInHangarShipRoom, Player.isInsideFactory and Player.transform.position. walk chains the two flags to false, ship sets the factory flag before the ship flag, and factory does the reverse. These are really one operation, "where the player is and which room it counts as", copied three times. Adding a fourth location, or another flag the plug-in checks, means touching every copy and keeping them consistent.

I want a small private helper, Place, that takes both flags and the position and assigns them in a fixed order. Each case then becomes one call that states its room and spot. I keep the position arithmetic at the call sites. Only ship and walk are relative to Tv.transform.position, while factory is absolute, so folding the TV offset into the helper would force factory to undo it. Making the cases data-driven, for example a table keyed by command, is more than three cases need, and walk takes an argument anyway.

The helper evaluates its arguments before any field is touched, and that changes one edge. Today "walk abc" clears both flags and then float.Parse throws, so a player who was in the factory ends up with isInsideFactory false while still standing at (500, -100, 0). With the new lines the FormatException is thrown before Place runs, and the player keeps both flags and position. I update the walk comment, which says the flags are cleared and then the player is placed, to describe this. Well-formed input behaves the same. "walk 10" still gives both flags false and the TV's position plus (10, 0, 0). "ship" still gives ship true, factory false, TV plus (3, 0, 0). "factory" still gives (500, -100, 0) with only the factory flag set.

For ship, the two flags are now assigned in the other order. Both are assigned inside one Do call with no frame in between, so nothing should observe the difference, assuming they are plain fields, which they probably are. Load's Do("ship") still runs after Player is created, so startup is unaffected. A test should pin down that a malformed walk leaves isInsideFactory and the position as they were, and that "walk 10" clears both flags.

@@ -131,22 +131,17 @@
                 if (recordPath != null) lock (recorded) WriteWav(recordPath, recorded, recordChannels, recordRate);
                 return false;
             case "walk":
-                // walk clears both flags, then stands the player M units along x from the TV, so
+                // walk clears both flags and stands the player M units along x from the TV, so
                 // "walk 10" puts them 10 units away; float.Parse throws if M is missing or not a
-                // number.
-                Player.isInHangarShipRoom = Player.isInsideFactory = false;
-                Player.transform.position = Tv.transform.position + new Vector3(float.Parse(arg), 0f, 0f);
+                // number, before anything about the player changes.
+                Place(false, false, Tv.transform.position + new Vector3(float.Parse(arg), 0f, 0f));
                 break;
             case "ship":
-                Player.isInsideFactory = false;
-                Player.isInHangarShipRoom = true;
-                Player.transform.position = Tv.transform.position + new Vector3(3f, 0f, 0f);
+                Place(true, false, Tv.transform.position + new Vector3(3f, 0f, 0f));
                 break;
             case "factory":
-                Player.isInHangarShipRoom = false;
-                Player.isInsideFactory = true;
                 // Far below and away from the ship.
-                Player.transform.position = new Vector3(500f, -100f, 0f);
+                Place(false, true, new Vector3(500f, -100f, 0f));
                 break;
             case "snap":
                 // What the screen shows: the on material's picture, or black when the screen is off
@@ -178,6 +173,14 @@
                 break;
         }
         return true;
+    }
+
+    // Puts the player somewhere: both room flags and the position are always set together.
+    private static void Place(bool inShip, bool inFactory, Vector3 position)
+    {
+        Player.isInHangarShipRoom = inShip;
+        Player.isInsideFactory = inFactory;
+        Player.transform.position = position;
     }
 
     // 32-bit BMP, bottom row first, as the texture keeps it
